When one of the decimal columns on the state payroll tax entity is given a value that does not fit, the setter throws a data exception with the same out-of-range code for all eight columns, and nothing in it says which column failed or what was assigned. Someone correcting a rejected entry has to guess. The exception should carry the column name and the rejected value in its Data, under the keys "Column" and "Value". The exception type, code, inner exception and accepted range must stay as they are, and a rejected value must still leave the entity untouched.

Eight decimal setters on this entity guard themselves the same way. Once the new value is known to differ from the field, each calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, purely to see whether it throws. If it does, the setter wraps the failure in a HuxleyDataException built from the DataAccessTablesColumnsOutOfRange code and the caught exception. The check itself is sound; what is lacking is what the failure tells whoever catches it.

That wrapper receives exactly two things, the code and the inner exception, and neither knows the column. The code is the same constant in TaxableWagesExceedAmount as in OtherFees, and the inner exception comes from a conversion that was handed a bare number. A form or import that fills several of these amounts inside one try block therefore learns only that some column was out of range. The setter's frame may well appear in the stack trace, but that is no sensible thing for calling code to parse.

A concrete case makes the gap plain. Precision 19 with scale 6 leaves thirteen digits before the decimal point. Take an entity whose OtherFees is 0 and assign 10000000000000, which has fourteen. Under the present lines the conversion throws, and the caller gets the out-of-range code with the conversion failure inside it. Assign the same number to FringeBenefits and the caller gets the same code and the same kind of inner exception, so the two failures look alike.

With the change, the first assignment still throws HuxleyDataException with the same code and the same inner exception, but its Data holds "OtherFees" under "Column" and 10000000000000 under "Value". The second holds "FringeBenefits" and the same number. An ordinary value such as 1250.50 passes the check both before and after, and the setter goes on to raise its events and store it.

I considered putting the explanation in the message. The only constructor call I have to go on takes a code and an exception, and the message is probably derived from the code, perhaps in a form meant for display. Assuming another overload would be a guess about a type used elsewhere in the program, so I leave the way the exception is constructed alone.

The other tempting route is an intermediate exception with a descriptive message, placed between the data exception and the conversion failure. It would show up in a plain dump of the exception, which is a real advantage. But the present comment states that the SqlTypes exception is kept as the inner exception, and a handler that looks at InnerException would suddenly find a different type there. I don't want to break that for the sake of a nicer text.

Exception.Data avoids both problems. It belongs to the base class, so any exception has it, and adding entries leaves the type, code and inner exception as they were. A handler that knows nothing of the keys behaves as it does today. The cost is that the default string form of an exception does not print Data, so a handler or log writer has to read the two entries to benefit. I accept that, because the aim is for code to be able to point at the right field.

The value goes in as the decimal itself and not as formatted text. That keeps it free of culture concerns and lets a handler format it for its own user. A string and a decimal are both simple serializable values, so they should not cause trouble if the exception is ever serialized.

Repeating the two Data assignments in eight catch blocks would mean eight copies of the key names, and one mistyped key would go unnoticed until somebody needed it. The blocks already differ in nothing but the column they guard, so I move the check into one private static method, EnsureColumnRange, which takes the column name and the value. The limits 19 and 6 then also stand in one place. Each setter passes its name as a string literal, matching how these setters already name themselves to SendPropertyChanged.

The position of the call matters as much as its content. It has to stay inside the inequality test and ahead of SendPropertyChanging, because that ordering is what keeps a rejected value from raising an event or reaching the field. Every setter keeps it there. Assigning the value a column already holds still skips the check altogether, as it does now. The explanatory comments in the TaxableWagesExceedAmount setter move along with the code they describe, so the reason for discarding the conversion result is not lost.

Extra decimal places deserve a thought. ConvertToPrecScale rounds to the requested scale and does not refuse a seventh decimal, so 0.1234567 passes and the setter stores it unrounded, since the converted result is thrown away. That is current behaviour and I leave it alone. At the very top of the range, 9999999999999.9999999 rounds up to a fourteenth digit and is refused. In that case "Value" shows what the caller assigned and not the rounded figure, which is the more useful of the two for finding the faulty entry.

The catch stays as wide as it is. Narrowing it to the truncation exception would look tidier, but any other failure from the conversion, an overflow for instance, would then escape unwrapped, and handlers that expect the data exception would miss it. The one other thing a caller could observe is that the exception is now thrown from the shared method, so its trace starts one frame deeper, with the setter beneath it.

As for the rest of the program, the context exposes a set of these entities and the payroll category entity refers back to one through its StatePayrollTax property. Neither depends on how a decimal setter reports a failure, and the property signatures, mapping attributes and event names do not change. The new method is private and not a property, so persistence has no reason to try to map it. Other entities probably carry the same kind of check; whether they should report the column too is a separate question.

A test should go through all eight columns, assign 10000000000000 to each on a fresh entity, and assert that the exception carries the matching name under "Column" and the number under "Value". Going through every column matters, because a name copied into the wrong setter is the likeliest mistake here. The same test should check that the inner exception is still the conversion failure, that the property still reads 0, and that no changing or changed event fired. A companion case at 9999999999999.999999 should be accepted, which pins the upper limit.

@@ -214,23 +214,7 @@
 			{
 				if (_TaxableWagesExceedAmount != value)
 				{
-					try
-					{
-						// The call is used only as a range check: a value that will not fit the
-						// column's precision 19 and scale 6 throws here, before any change event
-						// fires or the field is touched, so a rejected value leaves the entity
-						// unchanged.
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						// The conversion failure is wrapped in the data exception with the
-						// out-of-range column code; callers catch that type rather than the
-						// SqlTypes exception, which is kept as the inner exception.
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("TaxableWagesExceedAmount", value);
 
 					SendPropertyChanging();
 					_TaxableWagesExceedAmount = value;
@@ -256,16 +240,7 @@
 			{
 				if (_TaxableWagesExceptionAmount != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("TaxableWagesExceptionAmount", value);
 
 					SendPropertyChanging();
 					_TaxableWagesExceptionAmount = value;
@@ -291,16 +266,7 @@
 			{
 				if (_DeductionReducedByAmount != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("DeductionReducedByAmount", value);
 
 					SendPropertyChanging();
 					_DeductionReducedByAmount = value;
@@ -326,16 +292,7 @@
 			{
 				if (_DeductionReducedForEveryAmount != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("DeductionReducedForEveryAmount", value);
 
 					SendPropertyChanging();
 					_DeductionReducedForEveryAmount = value;
@@ -361,16 +318,7 @@
 			{
 				if (_PayrollTaxRatePercentage != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("PayrollTaxRatePercentage", value);
 
 					SendPropertyChanging();
 					_PayrollTaxRatePercentage = value;
@@ -396,16 +344,7 @@
 			{
 				if (_FringeBenefits != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("FringeBenefits", value);
 
 					SendPropertyChanging();
 					_FringeBenefits = value;
@@ -431,16 +370,7 @@
 			{
 				if (_ContractorsPayments != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("ContractorsPayments", value);
 
 					SendPropertyChanging();
 					_ContractorsPayments = value;
@@ -466,16 +396,7 @@
 			{
 				if (_OtherFees != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new Huxley.API.HuxleyDataException(
-							Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
-							ex);
-					}
+					EnsureColumnRange("OtherFees", value);
 
 					SendPropertyChanging();
 					_OtherFees = value;
@@ -539,6 +460,33 @@
 
 		#endregion
 
+		#region Column range check...
+
+		private static void EnsureColumnRange(string columnName, decimal value)
+		{
+			try
+			{
+				// The call is used only as a range check for precision 19 and scale 6. Setters
+				// run it before any change event fires or the field is touched, so a rejected
+				// value leaves the entity unchanged.
+				SqlDecimal.ConvertToPrecScale(value, 19, 6);
+			}
+			catch (Exception ex)
+			{
+				// Callers catch the data exception rather than the SqlTypes exception, which is
+				// kept as the inner exception. The code is the same for every column, so the
+				// column and the rejected value travel in Data.
+				var failure = new Huxley.API.HuxleyDataException(
+					Huxley.API.ExceptionCodes.DataAccessTablesColumnsOutOfRange,
+					ex);
+				failure.Data["Column"] = columnName;
+				failure.Data["Value"] = value;
+				throw failure;
+			}
+		}
+
+		#endregion
+
 		#region Explicit Entity Services implementation...
 
 		/// <summary>
